A parsed course that lists a teacher with a blank name, or the same teacher twice, never matches the course created from it earlier. The stored course drops those teachers, the parsed one keeps them, and the teacher sets then differ in size. Each load can therefore append another copy of the same class and attach the grades to that copy. Matching should ignore blank-named and repeated teachers on both the parsed and the existing side, so the same class resolves to one course. Name, period and genuine teacher differences must still keep courses apart. Duplicates already in a list may stay.

GetCourse does two jobs that are meant to agree: it looks for an existing course, and if none matches it builds one and appends it. The lookup compares the parsed Teachers with course.Teachers directly, while the creation branch copies the teachers through AddUnique. The comment there says what that costs: AddUnique skips blank names and duplicates, so the new course may hold fewer teachers than the parsed one. Teacher sets match only when their counts are equal, so a course created this way cannot match the very data it came from.

Take a parsed course "Algebra", period "2", whose Teachers holds a single teacher with a blank name. On the first call nothing matches, so a course is appended with no teachers at all. On a second call with the same data, name and period agree, but the parsed count is 1 and the stored count is 0, so CourseIndex returns -1 and a second "Algebra" is appended. Every further call does the same. With the change, the parsed side reduces to an empty set, the stored side is empty too, and the second call returns the first course.

Repeats fail in a similar way, and can also err in the other direction. If the parsed list holds teacher A twice, the stored course gets A once, and 2 against 1 fails. If instead an existing course of the same name and period holds A and B, the counts are both 2, and each parsed teacher is contained in the stored set, so the pair would pass wherever containment is checked from the parsed side. Once repeats are dropped, the first case compares one teacher with one and matches, and the second compares one with two and does not.

The fix is to compare what would be stored rather than what was parsed. I pass the teachers through AddUnique into a fresh Teachers collection, because that is the rule that decides what a new course keeps. Writing a separate filter here for blank names and repeats would state the rule a second time, and the two could drift apart, which is the same kind of disagreement that causes this bug. The alternative of copying every teacher into the new course would make the counts agree, but it would put blank and repeated teachers into the stored list, where they are deliberately left out today.

I reduce the existing course's teachers as well. A course in the list need not have been filled by this method, and if it holds a blank-named teacher, a filtered parsed set would stop matching a course that matches today. Treating both sides alike avoids that regression. It also means that a course with only a blank teacher and one with no teacher count as the same when name and period agree, which is what I want, since a blank name says nothing about who teaches the class.

The parsed set needs reducing only once per lookup, so GetCourse does it up front and hands the result to CourseIndex and on to MatchesCourse. The creation branch uses the same set, so what is searched for and what is stored cannot differ. For existing courses I check name and period first and build the reduced set only when both agree. Those two comparisons stay case-sensitive, the first match in list order still wins, and GetCourse keeps its signature. The parsed Teachers property itself is left untouched.

How often this happens depends on the parsers. They add teachers one at a time with AddUnique, and that overload probably filters in much the same way, which still has to be checked. Teachers is a public property whose collection can be filled by other means, though, so the matching should not rely on every parser having filtered first. Lists that already contain duplicate courses are not cleaned up: later loads settle on the first match and the extra ones remain.

Tests should call GetCourse twice with one blank-named teacher and expect the same course and a list count of one, and do likewise with a repeated teacher added directly. Another should place a blank-named teacher in the existing course and expect a match. The separating cases matter as much: a different period, a name differing only in case, and a parsed A, A against a stored A, B must each append a new course.

@@ -1,9 +1,10 @@
 /*
  * Holds course data parsed from a grade source before it is merged into an existing Courses list.
  * GetCourse returns the first course whose name, period and teacher set all match, or otherwise
- * creates, fills and appends a new course. Teacher sets match when they have equal counts and
- * every teacher is contained, comparing email and name without regard to case or order. Parsed
- * grades collect in TempCourseGrades, and GetCourse does not transfer them.
+ * creates, fills and appends a new course. Teachers with blank names and repeated teachers are
+ * left out on both sides before the comparison. The remaining sets match when they have equal
+ * counts and every teacher is contained, comparing email and name without regard to case or
+ * order. Parsed grades collect in TempCourseGrades, and GetCourse does not transfer them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,7 +42,10 @@
         // return the matching course and add it if there is no match
         public Course GetCourse(Courses courses)
         {
-            int index = CourseIndex(courses);
+            // Search with the same set that a new course is filled with, so that a course added
+            // here is found again the next time it is parsed.
+            Teachers teachers = DistinctNamedTeachers(Teachers);
+            int index = CourseIndex(courses, teachers);
             if (index > -1)
             {
                 return courses[index];
@@ -49,9 +53,9 @@
             else
             {
                 Course course = new Course(courses);
-                // AddUnique skips teachers with blank names and duplicates, so the new course may
-                // hold fewer teachers than this parsed course.
-                course.Teachers.AddUnique(Teachers);
+                // Blank names and duplicates are already left out, so the new course may hold
+                // fewer teachers than this parsed course.
+                course.Teachers.AddUnique(teachers);
                 course.CourseName = this.CourseName;
                 course.Period = this.Period;
                 courses.Add(course);
@@ -60,11 +64,11 @@
         }
 
         // return the index of the matching course
-        private int CourseIndex(Courses courses)
+        private int CourseIndex(Courses courses, Teachers teachers)
         {
             for (int i = 0; i < courses.Count; i++)
             {
-                if (MatchesCourse(courses[i]))
+                if (MatchesCourse(courses[i], teachers))
                 {
                     return i;
                 }
@@ -72,10 +76,25 @@
             return -1;
         }
 
-        private bool MatchesCourse(Course course)
+        private bool MatchesCourse(Course course, Teachers teachers)
         {
-            // Name and period use case-sensitive ordinal ==, while teacher order does not matter.
-            return (CourseName == course.CourseName && Teachers.Matches(course.Teachers) && Period == course.Period);
+            // Name and period are compared case-sensitively, while teacher order does not matter.
+            if (CourseName != course.CourseName || Period != course.Period)
+            {
+                return false;
+            }
+            // The existing course may have been filled without AddUnique, so its teachers are
+            // reduced in the same way as the parsed ones before the counts are compared.
+            return teachers.Matches(DistinctNamedTeachers(course.Teachers));
+        }
+
+        // return a new collection with only the teachers that a stored course would keep,
+        // AddUnique skips blank names and duplicates
+        private static Teachers DistinctNamedTeachers(Teachers teachers)
+        {
+            Teachers kept = new Teachers();
+            kept.AddUnique(teachers);
+            return kept;
         }
 
         public TempCourse()
